The enemy radar loses or keeps the wrong targets around the energy field and stealth. A collider that enters the radar circle while inside the energy field is never tracked, so once it walks out of the field, still within range, it is ignored. The same happens when a tracked object steps into the field and out again. Its entry is dropped and never comes back until it leaves the circle and re-enters. A current target that moves into the field or turns on stealth also stays targeted. Objects in range should be targetable exactly while they are outside the field and not stealthed.

Today the radar decides once, on entry, whether a collider matters. `OnTriggerEnter2D` adds the transform to `targetsInTrigger` only when `EnergoFieldScript.instance` exists and the position is not inside the field. The trigger only fires on entry, so a collider that crosses the edge of the circle while standing in the field is never added. It can leave the field later, still well inside the radius, and the AI will never see it.

The scan coroutine makes this worse. When it finds an entry whose position is inside the field, it removes the entry with `RemoveAt(a)` and breaks. That entry is gone for good, even though the object is still inside the circle. Nothing puts it back until its collider exits the circle and enters it again. So an enemy that ducks into the field for a moment and steps back out is invisible to every radar that was already tracking it.

The third problem is the parent's current target. When the field check removes an entry, it does not touch `parent.Target`, so the AI keeps aiming at something that is now protected by the field. Stealth has the same flaw. A stealthed entry is skipped with `continue`, but if that entry is already `parent.Target` it stays the target. Every other candidate is then compared against its distance, so a stealthed target that happens to be close also blocks farther enemies from being chosen.

The root cause is that two different questions are mixed up. One is whether an object is inside the circle. That is exactly what the trigger events answer, and the list should mirror it. The other is whether the object may be targeted right now, which depends on the field and on stealth. Both of those change over time, so they belong in the scan, which runs every frame. I want `OnTriggerEnter2D` to record every collider and `OnTriggerExit2D` to remove it. The scan then skips entries that are not currently targetable, without removing them.

I will put the targetability test in a small private helper. It returns false when there is no field instance or when the position is inside the field. Otherwise it returns true unless the transform carries a `Charackter` whose `IsStealthUse` is set. Keeping the "no field instance means nothing is targetable" rule preserves the old outcome when the field does not exist. Before, nothing was ever added in that case. Now entries are added, but none can become a target. It also stops the scan from dereferencing a null `EnergoFieldScript.instance`, which the old field check in the loop would have done if the field disappeared while entries were still listed.

In the loop, the removal of destroyed entries stays as it is, with the removal and the `break`. That is still the only kind of stale entry, and the header comment of the scan should say so. For a live entry that is not targetable, the loop clears `parent.Target` if it points at that entry, then continues to the next one. This is how stealth was already handled, so the entries after it are still checked. Clearing matters for more than aiming. After it, the distance comparison sees `parent.Target == null`, so the next targetable entry in the same pass is taken, and a nearer one wins on later passes.

I considered keeping the removal on field entry and re-adding entries from some periodic overlap query. That would duplicate what the trigger already reports and add a physics query that neither the file nor its callers need. I also considered checking for duplicates in `OnTriggerEnter2D` with `Contains`. I am not doing that. An object with two colliders on the same transform produces two enters and two exits. The list acts as a multiset, and `List.Remove` removing one occurrence per exit keeps the count right. With a duplicate check, the first exit would drop the object while its second collider is still inside. Duplicate entries only cost an extra distance check and an extra frame in the scan, and the comparison is a strict less-than, so they cannot flip the target.

`OnTriggerExit2D` keeps its logic. It clears the target if that object is leaving and removes one entry. Its comment says the collider is removed even when it was never added, which is no longer true, since every enter now adds. I will reword that comment. The file header also says the radar collects colliders that enter outside the field. That becomes false, so it needs to describe the new rule: everything in range is tracked, and only entries outside the field and not stealthed are targeted.

Here is one example. Enemy E crosses the radius while standing inside the field, then walks out and stays in range. Under the current lines, E is never added, `targetsInTrigger` stays empty, and `parent.Target` stays null. Under the new lines, E is added on entry and skipped while the helper reports it inside the field. On the first pass after it leaves the field, `parent.Target` is null, so E becomes the target.

A second example: `parent.Target` is X at squared distance 4, and Y is tracked at squared distance 9. X turns on stealth. Today the scan hits X, continues, and then compares Y's 9 against X's 4, so X stays the target indefinitely. With the change, the scan clears the target at X. When it reaches Y in that pass or the next one, the target is null, and Y is chosen.

Edge cases. The parent's own collider or other layers are handled, as before, by whatever layer setup the radar's collider uses. The project sets up a dedicated "Radar" layer, so that probably keeps unrelated colliders out, but I do not rely on it. While `IsReadyToTargeted` is false or `FindingPath` is true, nothing is scanned and nothing is cleared, exactly as today. A tracked object destroyed while skipped is still caught by the null check. The `continue` path does not yield, as with stealth today, so a pass over only untargetable entries finishes in one frame.

A play-mode test should cover three cases. An object entering inside the field and then leaving it becomes the target. An object that goes into the field and comes back out is re-acquired without exiting the circle. A current target that enters the field or turns on stealth is cleared, and the next eligible entry is chosen instead. A fourth check is that two colliders on one transform leave the object targetable until both have exited.

@@ -1,6 +1,8 @@
 /*
- * Gives an AI Charackter a trigger circle. It collects colliders that enter outside the energy
- * field and keeps retargeting its parent to the nearest one that is not stealthed. Awake sizes the
+ * Gives an AI Charackter a trigger circle. It keeps every collider that is inside the circle and
+ * retargets its parent to the nearest one that is outside the energy field and not stealthed. An
+ * entry that moves into the field or uses stealth stops being the parent's target but stays
+ * tracked, so it is picked up again once it can be targeted. Awake sizes the
  * circle from the camera, sets the parent's lookDistance and starts the scan coroutine, and
  * OnEnable restarts that coroutine. Start switches the radar off on the player's own character.
  * Exits from the circle clear the target if it was the object leaving.
@@ -50,17 +52,26 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(EnergoFieldScript.instance != null && !EnergoFieldScript.instance.CheckPositionInField(collision.transform.position))
+        // Every collider is tracked, wherever it is. Whether it may be targeted is decided by the
+        // scan, because the field check would only hold for the moment of entering.
+        targetsInTrigger.Add(collision.transform);
+    }
+
+    private bool IsTargetable(Transform target)
+    {
+        if (EnergoFieldScript.instance == null || EnergoFieldScript.instance.CheckPositionInField(target.position))
         {
-            targetsInTrigger.Add(collision.transform);
+            return false;
         }
+        Charackter charTarget = target.GetComponent<Charackter>();
+        return charTarget == null || !charTarget.IsStealthUse;
     }
 
     private IEnumerator TargetCheckCoruetine()
     {
         while (true)
         {
-            // The scan checks one entry per frame. When it removes a stale entry, it breaks and
+            // The scan checks one entry per frame. When it removes a destroyed entry, it breaks and
             // starts again from index 0 on the next pass.
             if (parent.IsReadyToTargeted && !parent.FindingPath)
             {
@@ -72,17 +83,16 @@
                         break;
                     }
 
-                    if (EnergoFieldScript.instance.CheckPositionInField(targetsInTrigger[a].transform.position))
+                    Transform curTarget = targetsInTrigger[a];
+                    // An entry inside the energy field or in stealth stays in the list, so it can be
+                    // picked up again later, but it must not stay the parent's target. The entries
+                    // after it are still checked.
+                    if (!IsTargetable(curTarget))
                     {
-                        targetsInTrigger.RemoveAt(a);
-                        break;
-                    }
-
-                    Transform curTarget = targetsInTrigger[a];
-                    Charackter charEnemy = curTarget.GetComponent<Charackter>();
-                    // A stealthed enemy is skipped; the entries after it are still checked.
-                    if (charEnemy != null && charEnemy.IsStealthUse)
-                    {
+                        if (parent.Target == curTarget)
+                        {
+                            parent.Target = null;
+                        }
                         continue;
                     }
                     // Squared distances give the same order as real distances without a square
@@ -108,7 +118,7 @@
         {
             parent.Target = null;
         }        
-        // The collider is removed on exit even when it was never added.
+        // Every enter added one entry, so each exit removes one matching entry.
         targetsInTrigger.Remove(collision.transform);
     }
 }
